The widget example models have only one built-in set of sample data, and it is fixed at three product rows. That is too short to show how a list or grid behaves with more content. The scheduler events, the form, the form's entity grid lines and the grid columns page model have no sample data, so each page has to make up its own values. I want example rows in any requested quantity, and those other models obtainable from the same rows, so that pages can show matching products. The three rows that Sample() gives today must stay exactly as they are.

WidgetRow.Sample is the only thing in these models that produces data. It takes no argument and runs Enumerable.Range(1, 3), so every caller gets the same three products. WidgetEvento, WidgetForm, WidgetLinha and WidgetColumnsPage are bags of properties, and whoever needs a filled one writes the values by hand. For an example project that is a real gap, because the data is what makes the widgets worth looking at.

The fixed length is the first half of the problem. A list of three rows says little about paging or scrolling, or about how a column looks over many values. The obvious remedy is to let the caller choose the upper bound of the range, but the formulas inside the initializer do not survive that. They are written for small values of i and quietly depend on the range ending at 3.

Hora is the first to break. It is built as new DateTime(2024, 3, i, 8 + i, 0, 0), so i = 15 gives hour 23 and i = 16 asks for hour 24, which the DateTime constructor rejects with an ArgumentOutOfRangeException. Data lasts longer, but it uses i as the day of March, so i = 32 fails in the same way. Asking for twenty rows under these formulas therefore gives an exception and no list at all.

Percentagem does not throw, but it stops making sense. It is 12.5 * i, which reaches 100 at i = 8 and becomes 112.5 at i = 9. A percentage column or gauge fed with that would probably look broken for reasons unrelated to the widget. The other values are harmless: the ID, the name and the price simply grow, and Activo only looks at whether i is odd.

So the dates should be counted from a fixed first day instead of being composed from i. Starting at 1 March 2024 and adding i - 1 days gives the same dates for the first three rows and runs on into April without trouble. The hour and the percentage are bounded by nature, so they should repeat. Eight steps suit both: 9 to 16 is a plausible working day, and 12.5 times eight is exactly 100.

Taking i = 2, the present formulas give 2 March at 10:30:15 for Data, 2 March at 10:00 for Hora, and 25 for Percentagem. The new ones start from 1 March and add one day, then add (2 - 1) % 8 = 1 hour to nine o'clock, and multiply 12.5 by 1 + 1. The results are identical, and the same arithmetic holds for i = 1 and i = 3, with hours 9 and 11 and percentages 12.5 and 37.5.

Taking i = 16, which cannot be built today, the remainder of 15 by 8 is 7, so Hora is 16 March at 16:00 and Percentagem is 100. At i = 17 the cycle starts again, with 17 March at 9:00 and 12.5. At i = 32 the day is 1 April. Both cyclic values use one constant, Ciclo, because if they drifted apart the limits described in the comment would stop being true.

I keep Sample() with its signature and have it call the version that takes a total, passing 3. The controller's Touch, BackOffice and GridColumns actions call it without arguments, and BackOffice indexes [1] while GridColumns takes rows[0], so its length and order are a contract. An optional parameter would also compile for them, but a separate parameterless method leaves the existing comment about those three rows standing, word for word.

The second half of the problem is the models without data. I could give each one its own sample generator with its own literals, but then the scheduler would talk about one set of things and the list beside it about another. Building them from WidgetRow objects avoids that. A page picks its rows once and derives whatever else it needs from exactly those rows, so identifiers and names agree by construction. It also works for rows the page has filtered or reordered first.

For a scheduler event the mapping is natural. Hora already carries the day along with the hour, so it can be the start as it stands, and one hour later is the end. For the second sample row that means ID 2, the title "Produto 2", and 2 March from 10:00 to 11:00. Sample rows fall on different days and the latest starts at 16:00, so their events neither overlap nor cross midnight. I add a comment on Hora, because its name alone suggests a time without a date.

The form takes a single row, since it edits one record. ID, Nome, Resposta and Activo carry over directly, and Descricao becomes a short text built from the name. A row has nothing that corresponds to refGrupo or Telefone, so I leave both at their defaults. An invented group number might not exist in whatever list the page offers, and a made-up telephone number would look like personal data in a field marked with RGPD. The page can set them if it wants to.

WidgetLinha is the simplest case, just ID and Nome. The grid columns model keeps the list it is given and takes its first element as Primeiro, so Primeiro remains the very object that Rows holds, as its comment already says of GridColumns. I use FirstOrDefault there because a total of 0 is a legitimate request that yields an empty list. Primeiro is then null, which the comment has to state. A negative total is left to Enumerable.Range, which throws an ArgumentOutOfRangeException of its own accord.

WidgetRelatorio and WidgetParametros stay as they are. The reports are read from the widgets_relatorio table, so inventing them from products would mislead, and a parameter's code probably has to match one of the entries its page offers, which a product row cannot know. The opening comment currently claims that everything except WidgetRow.Sample holds only properties. That becomes false, so it has to describe the new arrangement and name the two classes for which it still holds.

A test should pin the three rows of Sample() field by field and check that Sample(3) equals them, since that is where a slip would reach the existing pages. It should then ask for forty rows and check that the hour stays between 9 and 16, that Percentagem never exceeds 100, and that row 32 falls on 1 April. For the derived models, it is enough to compare identifiers and names with the source rows, check that each event lasts one hour, and confirm that Primeiro is the same reference as the first row, or null for an empty list.

@@ -2,8 +2,10 @@
  * Models for the widget example pages. WidgetRow supplies the rows that the Touch, BackOffice and
  * GridColumns actions show, built by its Sample method. WidgetForm is the model that the Forms
  * action fills. WidgetRelatorio is read from the widgets_relatorio table by the report lookup that
- * WidgetsApp registers. WidgetEvento types the Touch page's schedulers. Apart from
- * WidgetRow.Sample, the classes hold only properties.
+ * WidgetsApp registers. WidgetEvento types the Touch page's schedulers. WidgetRow.Sample makes the
+ * example data, and WidgetEvento, WidgetForm, WidgetLinha and WidgetColumnsPage can each be built
+ * from its rows, so that pages can show the same products. WidgetRelatorio and WidgetParametros
+ * hold only properties.
  */
 using Kendo.Mvc.UI;
 using QuabeLor.Core.Data;
@@ -33,6 +35,9 @@
         public decimal Preco { get; set; }
         public bool Activo { get; set; }
         public DateTime Data { get; set; }
+        /// <summary>
+        /// Holds the day as well as the hour, so WidgetEvento.FromRows can use it as the start.
+        /// </summary>
         public DateTime Hora { get; set; }
         public int Cor { get; set; }
         public double Percentagem { get; set; }
@@ -52,16 +57,30 @@
         /// </summary>
         public static List<WidgetRow> Sample()
         {
-            return Enumerable.Range(1, 3).Select(i => new WidgetRow
+            return Sample(3);
+        }
+
+        /// <summary>Rows after which the hour in Hora and Percentagem start over.</summary>
+        private const int Ciclo = 8;
+
+        /// <summary>
+        /// Builds as many rows as total says; the first three are those of Sample(). Data and Hora
+        /// move on one day per row, from 1 March 2024. The hour in Hora goes from 9 to 16 and
+        /// Percentagem from 12.5 to 100, and both start over after Ciclo rows. A total of 0 gives
+        /// an empty list.
+        /// </summary>
+        public static List<WidgetRow> Sample(int total)
+        {
+            return Enumerable.Range(1, total).Select(i => new WidgetRow
             {
                 ID = i,
                 Nome = "Produto " + i,
                 Preco = 1.5m * i,
                 Activo = i % 2 == 1,
-                Data = new DateTime(2024, 3, i, 10, 30, 15),
-                Hora = new DateTime(2024, 3, i, 8 + i, 0, 0),
+                Data = new DateTime(2024, 3, 1, 10, 30, 15).AddDays(i - 1),
+                Hora = new DateTime(2024, 3, 1, 9, 0, 0).AddDays(i - 1).AddHours((i - 1) % Ciclo),
                 Cor = 0xFF0000,
-                Percentagem = 12.5 * i,
+                Percentagem = 12.5 * ((i - 1) % Ciclo + 1),
                 Resposta = i % 2 == 1 ? YesOrNo.Sim : YesOrNo.Nao,
                 Escolha = 1
             }).ToList();
@@ -79,6 +98,21 @@
         public string Title { get; set; }
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// Builds one event per row, in the same order. Each takes the row's ID and Nome, starts at
+        /// its Hora and lasts one hour.
+        /// </summary>
+        public static List<WidgetEvento> FromRows(IEnumerable<WidgetRow> rows)
+        {
+            return rows.Select(r => new WidgetEvento
+            {
+                ID = r.ID,
+                Title = r.Nome,
+                Start = r.Hora,
+                End = r.Hora.AddHours(1)
+            }).ToList();
+        }
     }
 
     /// <summary>O modelo da página dos helpers de formulário (Html.Micro&lt;T&gt;()).</summary>
@@ -101,6 +135,22 @@
 
         [RGPD("Ficha", 0, true, null)]
         public string Telefone { get; set; }
+
+        /// <summary>
+        /// Builds the form that edits the given row. A row has nothing to match refGrupo and
+        /// Telefone, so both keep their defaults and the page may set them.
+        /// </summary>
+        public static WidgetForm FromRow(WidgetRow row)
+        {
+            return new WidgetForm
+            {
+                ID = row.ID,
+                Nome = row.Nome,
+                Descricao = "Descrição de " + row.Nome,
+                Resposta = row.Resposta,
+                Activo = row.Activo
+            };
+        }
     }
 
     /// <summary>Uma linha da grelha de entidades do formulário.</summary>
@@ -108,6 +158,16 @@
     {
         public long ID { get; set; }
         public string Nome { get; set; }
+
+        /// <summary>Builds one line per row, in the same order, with the row's ID and Nome.</summary>
+        public static List<WidgetLinha> FromRows(IEnumerable<WidgetRow> rows)
+        {
+            return rows.Select(r => new WidgetLinha
+            {
+                ID = r.ID,
+                Nome = r.Nome
+            }).ToList();
+        }
     }
 
     /// <summary>Um relatório de uma página (tabela widgets_relatorio).</summary>
@@ -134,6 +194,15 @@
         /// </summary>
         public List<WidgetRow> Rows { get; set; }
         public WidgetRow Primeiro { get; set; }
+
+        /// <summary>
+        /// Builds the page's model on the given list, without copying it. Primeiro is its first
+        /// entry, or null when the list is empty.
+        /// </summary>
+        public static WidgetColumnsPage FromRows(List<WidgetRow> rows)
+        {
+            return new WidgetColumnsPage { Rows = rows, Primeiro = rows.FirstOrDefault() };
+        }
     }
 
     /// <summary>Parâmetros editados com LinkAndEditor.</summary>
